A new voyage list filter can only open its date window around the current moment. Someone who wants the same window around another day, say to look back at last winter's voyages, has to work out both bounds by hand and repeat the usual ten days back and three months ahead. Please let a filter be opened around a chosen day, and let an existing filter be moved to one without losing its other criteria. Such a window should cover its first and last day completely. Filters created the way they are today must keep exactly the bounds they get now.

The parameterless constructor is the only place where the standard window is worked out. It reads DateTime.Now once, goes back by StartDateAdjustmentInDays, which is -10, and forward by EndDateAdjustmentInMonths, which is 3. Both constants are private, so a caller who wants the same span around a different day has to copy the numbers and assign StartDateTime and EndDateTime itself. If the standard span ever changes, those copies drift away from it without anyone noticing.

The present lines also keep the time of day. Built on 20 March 2024 at 15:30, a filter starts on 10 March at 15:30 and ends on 20 June at 15:30. That is a reasonable reading of "around now", but a poor one of "around this day", because a morning departure on the first day falls before the start. StartViewModel already works around this: it takes the date part of the start, and the date part of the end plus 23 hours and 59 minutes. So whole days are what at least one consumer really wants, and a window built around a day should have them from the outset.

I do not want to change the default bounds to whole days, tempting as it is. Several view models create the filter with the parameterless constructor, and some of them probably pass the values straight on to a query, where a shifted bound would change which voyages come back. The default path therefore keeps its time of day, and only the new path rounds outwards.

For the shape, I add a constructor taking windowDate and a MoveWindowTo method, with the constructor simply calling the method. The constructor suits the object initializer style callers use. The method serves a filter that already holds a location, statuses or vessel types, since it touches nothing but the two dates. A settable reference date property would be the other candidate, but the class is described as a serialized filter, and another public property would probably turn up in whatever is stored or sent. A constructor and a method add no data to it.

The arithmetic itself moves into a private SetWindowAround, which both paths use, so the ten days and three months are still applied in one place. The default constructor passes it DateTime.Now. The argument is evaluated once, so both bounds still come from the same reading of the clock. MoveWindowTo passes windowDate.Date, which leaves the end at midnight, and then adds EndOfDay, a TimeSpan of 23:59:59. I stop at the whole second rather than the last tick, because a finer value could be rounded up into the next day by a store with coarser precision.

Take 30 November 2023 at 09:00 as the chosen day. Today there is no way to hand that to the filter at all. With the new constructor the start is 20 November 2023 at 00:00:00. The end is 29 February 2024 at 23:59:59, because AddMonths clamps to the last day of the shorter month before the closing time is added. The comment about clamping moves along with the AddMonths call, as it now holds for both paths.

The new constructor chains to the parameterless one, so UserMenuItem is created there too, at the price of a clock reading whose result is overwritten at once. The parameterless constructor stays public, which a serializer would probably need. Days at the very edge of what DateTime can represent still throw from AddDays or AddMonths, and I see no reason to hide that. The documentation of both date properties gains a sentence on the time of day, since it now depends on how the window was opened.

A test should pin the November example, including the clamped end, and show that the time passed in makes no difference. Another should set LocationCode and SearchString, call MoveWindowTo and find both untouched. A third should build a default filter between two clock readings and check that its start lies ten days before that interval, time of day included.

@@ -17,17 +17,24 @@
         private const int EndDateAdjustmentInMonths = 3;
 
         /// <summary>
+        /// Whole seconds only, so a coarser store does not round the end into the next day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// Property identifying the user menu item
         /// </summary>
         public UserMenuItem UserMenuItem { get; set; }
 
         /// <summary>
-        /// Property identifying the start date
+        /// Property identifying the start date.
+        /// Keeps the current time of day by default, midnight when opened around a chosen day.
         /// </summary>
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        /// Property identifying the end date
+        /// Property identifying the end date.
+        /// Keeps the current time of day by default, 23:59:59 when opened around a chosen day.
         /// </summary>
         public DateTime EndDateTime { get; set; }
 
@@ -61,11 +68,37 @@
             UserMenuItem = new UserMenuItem();
 
             // Read once so both bounds come from the same local time, time of day kept.
-            var presentDateTime = DateTime.Now;
-            StartDateTime = presentDateTime.AddDays(StartDateAdjustmentInDays);
-            // AddMonths clamps to the target month's last day, so a filter built on the 31st can
+            SetWindowAround(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Creates a filter whose date window is opened around the given day instead of now
+        /// </summary>
+        /// <param name="windowDate">Day to open the window around, its time of day is ignored</param>
+        public VoyageListFilter(DateTime windowDate)
+            : this()
+        {
+            MoveWindowTo(windowDate);
+        }
+
+        /// <summary>
+        /// Moves the date window around the given day and leaves all other criteria as they are.
+        /// The first and the last day are covered completely.
+        /// </summary>
+        /// <param name="windowDate">Day to open the window around, its time of day is ignored</param>
+        public void MoveWindowTo(DateTime windowDate)
+        {
+            SetWindowAround(windowDate.Date);
+            // The end is at midnight here, which would leave out the last day.
+            EndDateTime = EndDateTime.Add(EndOfDay);
+        }
+
+        private void SetWindowAround(DateTime anchor)
+        {
+            StartDateTime = anchor.AddDays(StartDateAdjustmentInDays);
+            // AddMonths clamps to the target month's last day, so a window around the 31st can
             // end on the 30th or earlier.
-            EndDateTime = presentDateTime.AddMonths(EndDateAdjustmentInMonths);
+            EndDateTime = anchor.AddMonths(EndDateAdjustmentInMonths);
         }
     }
 }
